Scaling a selection always grows or shrinks it about the middle of its bounding box, or about the justification point when a single text entity is selected. A user who has lined up an edge or corner with something else loses that alignment on every resize and must move the selection back by hand. Let property code choose, separately for horizontal and vertical, whether the low side, the middle or the high side of the selection stays put. Masks must follow the same fixed point, and text being edited must be left alone. Existing calls must give the same results as today.

ScaleSelectionSet takes the world bounding box of the active selection set and uses its centre as the only pivot. It maps that centre into figure space for each node, moves it to the origin, scales, and moves it back. The mask loop repeats the same arithmetic with its own matrix. Nothing in the signature lets a caller say that another point should hold still, so every resize spreads outward from the middle.

That is a poor fit for property code. When someone types a new width for an item whose left side is aligned with something, they usually expect that side to stay. Today both sides move by half the difference. The caller cannot easily compensate either, because it would have to work out the shift and apply it to nodes and masks alike after the scale.

A concrete case: the selection box runs from x 0 to 10 and from y 0 to 4, and the scale is 2 by 3. The centre is (5, 2), so x 0 goes to -5 and x 10 goes to 15, while y 0 goes to -4 and y 4 goes to 8. All four sides have moved. If the caller could pin the low x side and the high y side, the pivot would be (0, 4): x would then run from 0 to 20 and y from -8 to 4, with the chosen corner exactly where it was.

The arithmetic around the pivot is already right; only the choice of pivot is fixed. So I keep the scaling as it is and make the page point an input. The existing method becomes a thin entry that passes the box centre, and a second public form takes an anchor for each axis and passes the point derived from them. Both run through one private routine, so nodes, masks and the closing steps cannot drift apart between the two forms.

For the choice itself I prefer two values, one per axis, over a single list of nine named points. Min, Center and Max describe a coordinate and nothing more. Names such as top and bottom would commit me to a direction for the page's y axis, and these lines do not establish one. Two small values also suit a panel that edits width and height separately. The type is nested in the helper class, so it adds no name to the surrounding namespace.

I also consider letting callers pass a ready-made point. That is more general, but it pushes the box arithmetic onto each caller and makes it easy to supply a point in figure space by mistake. Deriving the point here, from the same selection box the centre comes from, avoids that. The private routine does accept an arbitrary page point, so exposing it later would be simple if a real need turns up.

To find the anchor point I start at the box centre and shift it by half the box width on each axis, down for Min, up for Max and not at all for Center. The shift goes through a fresh Matrix3 whose translation is increased, and the centre is multiplied by it. The mask code already relies on a fresh matrix being the identity and on points multiplying from the left, so this uses conventions that are in force here. Z receives no offset and stays at the centre.

The move, scale and move back sequence goes into one helper used by nodes and masks. It returns the matrix as well as changing it, and callers take the returned value, so the result does not hang on whether Matrix3 is a reference or a value type. I pass it a pivot that is already in figure space, because a node and a mask reach their view transforms by different routes.

Lone text needs a decision. Without an anchor, a single text entity scales about its justification point, and that has to remain. When a caller names an anchor, honouring the justification point instead would quietly ignore the request, so anchored text takes the ordinary pivot path even when it is the only item. This means that asking for Center on both axes is not the same as the existing form for a single text entity, and the documentation of the new form says so.

Sending text down the pivot path also loses a safeguard: DoScaleTextEntity refuses to touch an entity whose Editing flag is set, whereas the pivot path has no such test. The anchored form therefore skips text under edit, whether it is alone or in a group. I put the test in a small helper and let DoScaleTextEntity use it too, so there is one definition. The existing form keeps its present treatment of text in a larger selection, since changing that is a separate matter.

Two oddities stay as they are. The lone text branch records the node as changed without looking at what DoScaleTextEntity returns, and masks take the requested factor with no check for a collapsed axis. Both may deserve attention, but they concern every scale, not the choice of fixed point, and altering them would change what existing calls do.

Flat entities need care too. AdjustEntityScaleValue puts the factor back to 1 on an axis where the entity has no extent, and a factor of 1 leaves the entity where it is on that axis wherever the pivot lies. A horizontal line at y 4 beside a taller shape therefore does not travel with the shape's upper side when the low side is pinned. The same already happens about the centre. I keep the rule and state the consequence in its comment. A line scaled on its own is unaffected, because its low side, middle and high side coincide on the flat axis.

The pivot is mapped through the inverse of FigureToPage, while the factors apply along the figure's own axes. The chosen point holds still for any invertible mapping, but a whole side of the page box holds still only when figure and page axes line up, which is probably the usual case. As for existing callers, the properties palette passes x and y factors, a z of 1 and a list holding one node; that call still resolves to the two-argument form and gets the centre pivot with the text exception.

Tests should pin the box above with Min on x and Max on y and check that corner (0, 4) is unchanged, then repeat with Center on both axes and compare with the existing form for a non-text entity. A mask in the same selection should land on the same fixed point. For text, one test should confirm that the existing form keeps the justification point, one that an anchored scale pins the box side instead, and one that text being edited keeps its transform when an anchor is given.

@@ -1,9 +1,11 @@
 /*
  * Holds static helpers that property code uses to compare and scale a selection of scene entities.
- * Scaling uses the world bounding box centre of the active selection set as the pivot, maps it
- * into each node's figure space and scales about it. The exception is a lone text entity, which
- * scales about its own justification point. Nodes whose transform changed are collected and
- * notified together on the transform channel at the end, and masks found in the selection set get
+ * Scaling takes its pivot from the world bounding box of the active selection set, maps it into
+ * each node's figure space and scales about it. The pivot is the box centre unless the caller
+ * names an anchor for each axis, which pins a side or a corner of the box instead. When no anchor
+ * is named, a lone text entity is the exception and scales about its own justification point.
+ * Nodes whose transform changed are collected and notified together on the transform channel at
+ * the end, and masks found in the selection set get
  * the same pivoted scale. A transform is applied only if no axis would collapse, and an entity
  * with zero width or height keeps scale 1 on that axis.
  */
@@ -19,6 +21,27 @@
 {
     public class EntityTransformHelper
     {
+        /// <summary>
+        /// where the fixed point of a scale lies along one axis of the selection's world box
+        /// </summary>
+        public enum AxisAnchor
+        {
+            /// <summary>
+            /// the side of the box with the lowest coordinate stays put
+            /// </summary>
+            Min,
+
+            /// <summary>
+            /// the middle of the box stays put
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// the side of the box with the highest coordinate stays put
+            /// </summary>
+            Max
+        }
+
 		/// <summary>
         /// check all entity have same figure scale value
         /// </summary>
@@ -100,7 +123,8 @@
         }
 
         /// <summary>
-        /// scale entity with a vector factor
+        /// scale entity with a vector factor about the centre of the selection; a lone text entity
+        /// scales about its justification point
         /// </summary>
         /// <param name="scale"></param>
         /// <param name="nodeList"></param>
@@ -109,8 +133,44 @@
             // The pivot comes from the active UI context's selection set, not from nodeList, so
             // both should describe the same selection.
             Box3 bb = Core.ActiveUIContext.SelectionSet.GetWorldBoundingBox(null);
-            Point3 bbCenter = bb.Center;
-            Point3 figureCenter;
+            ScaleAboutPagePoint(scale, nodeList, bb.Center, true);
+        }
+
+        /// <summary>
+        /// scale entity with a vector factor while the chosen point of the selection box stays put.
+        /// A lone text entity follows the anchors too, not its justification point, and text that
+        /// is being edited is left unchanged.
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <param name="nodeList"></param>
+        /// <param name="anchorX">fixed position along the x axis of the box</param>
+        /// <param name="anchorY">fixed position along the y axis of the box</param>
+        public static void ScaleSelectionSet(
+            Vector3 scale,
+            List<object> nodeList,
+            AxisAnchor anchorX,
+            AxisAnchor anchorY)
+        {
+            // As above, the box is that of the active selection set and not of nodeList.
+            Box3 bb = Core.ActiveUIContext.SelectionSet.GetWorldBoundingBox(null);
+            ScaleAboutPagePoint(scale, nodeList, GetAnchorPoint(bb, anchorX, anchorY), false);
+        }
+
+        /// <summary>
+        /// scale the nodes and the masks of the selection set about a point given in page space
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <param name="nodeList"></param>
+        /// <param name="pagePivot"></param>
+        /// <param name="keepLoneTextJustified">
+        /// true to scale a lone text entity about its justification point instead of the pivot
+        /// </param>
+        private static void ScaleAboutPagePoint(
+            Vector3 scale,
+            List<object> nodeList,
+            Point3 pagePivot,
+            bool keepLoneTextJustified)
+        {
             List<AEntityNode> changedNodeList = new List<AEntityNode>();
             // The foreach cast means any item in nodeList that is not an AEntityNode throws
             // InvalidCastException.
@@ -118,9 +178,14 @@
             {
                 Vector3 scale2 = AdjustEntityScaleValue(node, scale);
                 
-                // Text is scaled about its justification point only when it is the sole item; text
-                // in a larger selection takes the pivot path below.
-                if (node is TextEntity && nodeList.Count == 1)
+                // The pivot path has no check for text being edited, so an anchored scale skips
+                // such text here.
+                if (!keepLoneTextJustified && IsTextBeingEdited(node))
+                    continue;
+
+                // Text is scaled about its justification point only when it is the sole item and
+                // the caller named no anchor; all other text takes the pivot path below.
+                if (keepLoneTextJustified && node is TextEntity && nodeList.Count == 1)
                 {
                     DoScaleTextEntity(node, scale2);
                     changedNodeList.Add(node);
@@ -134,13 +199,8 @@
                     try
                     {
                         Matrix3 m = (Matrix3)node.Transform.Clone();
-                        figureCenter = bbCenter*Core.ActiveUIContext.GetViewTransform(node).FigureToPage.Inverse();
-                        // Move the pivot to the origin, scale, then move back. Example: pivot
-                        // x=10, a point at x=12, scale 2: 12-10=2, 2*2=4, 4+10=14, so the pivot
-                        // itself stays at x=10.
-                        m.Translation -= figureCenter.AsVector3;
-                        m.PostScale(scale2);
-                        m.Translation += figureCenter.AsVector3;
+                        Point3 figurePivot = pagePivot*Core.ActiveUIContext.GetViewTransform(node).FigureToPage.Inverse();
+                        m = PostScaleAbout(m, figurePivot, scale2);
                         if (HasNoCollapsedAxis(m))
                         {
                             node.ChangeTransform(m, true);
@@ -164,13 +224,10 @@
             for (int i = maskList.Count; --i >= 0; )
             {
                 MaskAndFigure maskFigure = maskList[i];
-                figureCenter = bbCenter*maskFigure.mFigure.ViewTransform.FigureToPage.Inverse();
-                Matrix3 maskM = new Matrix3();
-                maskM.Translation -= figureCenter.AsVector3;
+                Point3 figurePivot = pagePivot*maskFigure.mFigure.ViewTransform.FigureToPage.Inverse();
                 // Masks take the requested scale as given; the per-entity zero-size adjustment
                 // applies only to nodes.
-                maskM.PostScale(scale);
-                maskM.Translation += figureCenter.AsVector3;
+                Matrix3 maskM = PostScaleAbout(new Matrix3(), figurePivot, scale);
                 // The pivoted scale is composed after the mask's existing local-to-world
                 // transform.
                 maskFigure.mSimple.LocalToWorldTransform = maskFigure.mSimple.LocalToWorldTransform * maskM;
@@ -195,7 +252,7 @@
             bool changed = false;
             TextEntity entity = node as TextEntity;
             // A non-text node or text being edited is left unchanged and false is returned.
-            if (entity != null && ! entity.Editing)
+            if (entity != null && ! IsTextBeingEdited(entity))
             {
                 Matrix3 tm = (Matrix3)entity.Transform.Clone();
                 // The justification point is read before scaling and set again afterwards, so the
@@ -214,6 +271,68 @@
             return changed;
         }
 
+        /// <summary>
+        /// true only for a text entity that is open for editing
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsTextBeingEdited(AEntityNode node)
+        {
+            TextEntity entity = node as TextEntity;
+            return entity != null && entity.Editing;
+        }
+
+        /// <summary>
+        /// append a scale to the matrix that leaves the pivot where it is
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="pivot">fixed point, in the space the matrix maps to</param>
+        /// <param name="scale"></param>
+        /// <returns>the scaled matrix</returns>
+        private static Matrix3 PostScaleAbout(Matrix3 m, Point3 pivot, Vector3 scale)
+        {
+            // Move the pivot to the origin, scale, then move back. Example: pivot x=10, a point at
+            // x=12, scale 2: 12-10=2, 2*2=4, 4+10=14, so the pivot itself stays at x=10.
+            m.Translation -= pivot.AsVector3;
+            m.PostScale(scale);
+            m.Translation += pivot.AsVector3;
+            return m;
+        }
+
+        /// <summary>
+        /// find the point of the box that the two anchors describe
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="anchorX"></param>
+        /// <param name="anchorY"></param>
+        /// <returns></returns>
+        private static Point3 GetAnchorPoint(Box3 box, AxisAnchor anchorX, AxisAnchor anchorY)
+        {
+            // Example: a box from x=0 to x=10 has its centre at 5 and width 10, so Min gives
+            // 5-5=0 and Max gives 5+5=10. Z always stays at the centre.
+            Vector3 offset = new Vector3(0f, 0f, 0f);
+            offset.X = box.Width.X * GetAnchorFraction(anchorX);
+            offset.Y = box.Width.Y * GetAnchorFraction(anchorY);
+
+            Matrix3 shift = new Matrix3();
+            shift.Translation += offset;
+            return box.Center*shift;
+        }
+
+        // Distance of the anchor from the box centre, as a signed fraction of the full extent.
+        private static float GetAnchorFraction(AxisAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case AxisAnchor.Min:
+                    return -0.5f;
+                case AxisAnchor.Max:
+                    return 0.5f;
+                default:
+                    return 0f;
+            }
+        }
+
         // True when every row and every column of the linear part has an entry that is not
         // about zero, so no axis is collapsed whatever the rotation.
         private static bool HasNoCollapsedAxis(Matrix3 m)
@@ -247,6 +366,7 @@
             float entityHeight = (float)entityBox.Width.Y;
             // A flat extent would be scaled to nothing, so that axis keeps 1. Example: a
             // horizontal line of height 0 with scale (2,3,1) gets (2,1,1). Z is never adjusted.
+            // With a factor of 1 the entity also keeps its place on that axis, whatever the pivot.
             if (Math.Abs(entityWidth) < 0.000001)
                 scale.X = 1f;
             if (Math.Abs(entityHeight) < 0.000001)
